Every cube workbook downloads under the same fixed file name, so saved copies of different jobs, or of one job before and after a refresh, cannot be told apart. Let a request opt in to a download name that identifies the job and the age of its file. Requests that don't ask keep today's name.

CubeShow takes a job id and the encrypted parameter string, gets a path from CubeGet and returns the file with a literal download name. Nothing about the job reaches that name. A request for job 12 and one for job 15 both offer the same workbook name, and so does a second request for job 12 after its file has been rewritten. The user is left with copies that only the browser's own numbering separates, and that says nothing about which job or which data they hold.

The action already has what a better name needs: pId, and the path, whose last write time the framework can read. I prefer those to letting the request supply a free-text name, which would need cleaning before it could serve as a file name. I also prefer the file's write time to the current time, because two downloads of an unchanged workbook should carry the same name and a rewritten one should not. The choice is an optional boolean, pNameByJob, false by default. Calls with two arguments still compile and still get the fixed name; a test in the program calls CubeShow(1, "x") and expects a redirect, and the login check stays first, so that holds.

Take job 12 with a file last written on 5 March 2024 at 14:07:09. Today the download gets the fixed name. With pNameByJob true it becomes Cube_12_20240305_140709.xlsx, and with the flag left out it is the fixed name as before. I format with the invariant culture, since a current culture with a different calendar would otherwise change the year digits. The job id comes first so that copies of one job sort together, in time order.

If the file is gone, GetLastWriteTime does not throw but returns a date in 1601; the download should still fail when the missing file is sent, so the odd name does no harm. An empty path fails in either mode. Two profiles that share a job id and a write second would still collide, which is probably too rare to justify putting profile data in the name. A test should pin the redirect without a user, the fixed name by default, and the exact name for a file with a known write time, ideally also under a culture with a non-Gregorian calendar.

@@ -202,14 +202,17 @@
         }
 
         /// <summary>
-        /// Sends the file at the service-supplied path under a fixed download name. The only check
-        /// made first is that a user is logged in.
-        /// </summary>
-        public ActionResult CubeShow(int pId, string pParams)
+        /// Sends the file at the service-supplied path. The download name is fixed unless
+        /// pNameByJob is true, in which case it carries the job id and the file's last write time.
+        /// The only check made first is that a user is logged in.
+        /// </summary>
+        public ActionResult CubeShow(int pId, string pParams, bool pNameByJob = false)
         {
             if (ViewBag.LoggedUsr == null)
                 return RedirectToAction("Login", "Account");
             string path = CubeGet(pId, pParams).Path;
+            if (pNameByJob)
+                return File(path, "application/xls", CubeDownloadName(pId, path));
             return File(path, "application/xls", "JalrevikExcelCube.xlsx");
         }
 
@@ -258,6 +261,16 @@
         private string setKPIParam(string OrgId, string UoId, string ProfId)
         {
             return CrypthHelper.EncryptQueryString(string.Format("{0}|{1}|{2}", OrgId, UoId, ProfId));
+        }
+
+        /// <summary>
+        /// Builds a name such as "Cube_12_20240305_140709.xlsx" from the job id and the file's last
+        /// write time. The invariant culture keeps the date digits the same for every language.
+        /// </summary>
+        private string CubeDownloadName(int pId, string path)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cube_{0}_{1:yyyyMMdd_HHmmss}.xlsx", pId, System.IO.File.GetLastWriteTime(path));
         }
 
         private string[] getKPIParam(string Params)
